The HVAC type of a stock name can be set on the stock name dataset class but never read back. Code that loads stock names cannot ask what type the current row has, nor which of the loaded names belong to one type, without going into the raw table and converting the stored number itself. Both should be possible directly on the class, with setting unchanged.

HVACTypeID has only a set accessor. It casts the HVAC_Type value to byte and passes it to SetColumnValue with mcolHVACTypeID, so a value goes in as an enum and can only come out again as a raw cell. Anyone who wants the type has to take the ordinal, index the table and repeat the byte conversion in their own code. HVACStockNameManager already fills this class from several names at once and keeps colStockName for its own use, so working over many loaded rows is a normal way to use it, and a getter for a single row covers only half the need.

I add a get accessor to HVACTypeID as the mirror of the setter, and a method, GetStockNamesOfType, that goes over the loaded rows and returns the matching names as an array. The other way would be a new fill that filters by type, but that needs a stored procedure on the server, and it would replace the loaded rows when the question is about rows already in memory. For the getter I use Convert.ToByte rather than a direct unboxing cast. The setter proves that a byte is handed over, not that the column itself is typed as byte, and unboxing fails on any other integer type.

With a current row whose type cell holds 3, reading HVACTypeID today does not compile, because the property has no get accessor. Afterwards it gives (HVAC_Type) 3. With loaded rows A of type 1, B of type 2 and C of type 1, there is no call today that answers which names have type 1. The new method returns A and C, in row order, and an empty array for a type that no row has.

Some rows need care. A row marked Deleted throws when its current values are read, so the method passes over it before touching any cell. A null type matches nothing and a null name cannot be listed, so those rows are left out too. The getter does not hide a null: Convert.ToByte throws InvalidCastException on DBNull, which is better than inventing a type. The method takes its ordinals from colHVACTypeID and colStockName instead of the fields, so that a call before any fill fails with their error and does not read column 0 by mistake. It reads only, and leaves the row position alone.

The setter body stays as it is, so existing writes behave the same. The comment above the property describes only storing and has to cover reading as well. IHVAC_StockName probably still declares the property as write-only, so callers who hold the interface would need a separate change there. Tests should pin a set followed by a get returning the same value, the A, B, C case, a type without matches, a deleted row, a null type, and a call before filling.

@@ -145,9 +145,13 @@
 
         /// <summary>
         /// Converts the enum to byte before storing it, so the column holds the byte form of
-        /// HVAC_Type.
+        /// HVAC_Type. Reading converts that byte back to the enum and throws if the column is null.
         /// </summary>
         public virtual MideRo.DataLayer.Gen.HVAC_Type HVACTypeID {
+            get {
+                MideRo.DataLayer.Gen.HVAC_Type ret = (MideRo.DataLayer.Gen.HVAC_Type) Convert.ToByte(GetColumnValue(mcolHVACTypeID));
+                return ret;
+            }
             set {
                 SetColumnValue(mcolHVACTypeID,(byte) value);
             }
@@ -201,6 +205,31 @@
         }
 
         /// <summary>
+        /// Lists the StockName of every loaded row whose HVACTypeID equals type, in row order.
+        /// Deleted rows and rows with a null in either column are left out. Like the col*
+        /// properties it reads, it throws until GetOrdinals has run.
+        /// </summary>
+        public virtual string[] GetStockNamesOfType(MideRo.DataLayer.Gen.HVAC_Type type) {
+            int typeOrdinal = colHVACTypeID;
+            int nameOrdinal = colStockName;
+            List<string> names = new List<string>();
+            foreach(DataRow row in mDataSet.Tables[0].Rows) {
+                if(row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if(row.IsNull(typeOrdinal) || row.IsNull(nameOrdinal)) {
+                    continue;
+                }
+                if(Convert.ToByte(row[typeOrdinal]) == (byte) type) {
+                    names.Add((string) row[nameOrdinal]);
+                }
+            }
+            string[] ret = names.ToArray();
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
         /// Unwraps the typed dataset to its underlying DataSet and merges that using the chosen
         /// RefreshMethod.
         /// </summary>
